When a kiwi carrying the key touches a key block, the whole fence gate vanishes in a single frame: every fence piece is released and every map chip in the gate's range is cleared together, and that is the only way a gate can open. Stage setup should be able to open a gate piece by piece instead, starting with the fence nearest the key block and waiting a chosen number of frames between pieces. Longer gates would then read as unlocking. Gates that do not ask for this must keep opening all at once, exactly as today.

Today the key block waits in STATE_WAIT until a kiwi holding the key touches its column collision. One Exec later, STATE_SETUP_BREAK releases all fence models, releases the block's own model, clears every chip from mX1..mX2 by mY1..mY2, plays the break sound once and calls Kill. Nothing is spread over time. STATE_BREAK only decrements mCount. The fields mBreakIdx and mBreakCount are declared but never used, so the class already seems to have room for a progressive break that was never written.

To open pieces one at a time, I need three things the class does not keep. It needs the map cell of each fence piece, because Init knows k and j only while it builds the models and then throws them away. It needs an order in which to open them. It needs a per-frame countdown. I will store two int arrays for the chip coordinates, filled in the same Init loop that places each piece, and a third array that holds piece indices sorted by Manhattan distance from the block's own cell (mX, mY). The sort uses System.Array.Sort with a distance key array, and the distance uses Mathf.Abs, which UnityEngine already provides. Storing coordinates is simpler than rebuilding them from an index. Rebuilding would have to copy the skip-own-cell logic of the placement loop, and the two copies could drift apart.

The behaviour must stay opt-in. CMap builds key blocks with the constructor followed by Init with a hedge creator, and nothing more. Those gates must keep opening in one frame. So the frame interval defaults to zero, and zero means the present path, unchanged. A small public setter takes the interval. Negative values become zero. The setter does nothing once the block has left STATE_WAIT, so a gate cannot switch modes halfway through opening. Without that check, setting zero mid-break would hit the early-out in STATE_BREAK and leave the task alive forever.

I keep the existing state names. STATE_SETUP_BREAK still runs one Exec after the key hit. With no interval it does exactly what it does now: release every hedge model, then the block model, clear the rectangle, play SND_PC_BREAKROCK, Kill, and move to STATE_BREAK. With an interval it releases only the block model, resets mBreakIdx and mBreakCount, and moves to STATE_BREAK. STATE_BREAK still decrements mCount first. In staggered mode it then counts mBreakCount down to zero. At zero it releases the next piece in distance order, clears that piece's chip, plays the break sound, advances mBreakIdx and reloads the countdown with the interval minus one. The first piece therefore opens on the first STATE_BREAK frame, and each later piece opens exactly interval frames after the one before it.

When the last piece opens, the whole stored rectangle is cleared and the task is killed. This clears the block's own cell, which has no fence piece and so is never cleared piece by piece. It also makes the final map state match the immediate path exactly. Clearing the rectangle appears in both paths, so I move it into a small private method. Both paths call it, which keeps the two endings from drifting apart. The old loop fetched the map inside every iteration. Fetching it once before the loop gives the same result, because the map for mPlayerID does not change between cells.

A worked example shows the timing. Take minX=3, maxX=6, minY=maxY=2, with the block at mX=4. mMdlNum is 3, and the pieces are built for cells 3, 5 and 6 as indices 0, 1 and 2. Their distances from the block are 1, 1 and 2. The break order puts cells 3 and 5 first, in either order, because Array.Sort is not stable and the tie does not matter here, and cell 6 last. Say the key hit happens on frame F. Today frame F+1 releases all three fences and clears chips 3 through 6 together. With an interval of 4, frame F+1 releases only the block model. F+2 opens the first nearby cell. F+6 opens the other nearby cell. F+10 opens cell 6, clears the rectangle including cell 4, and kills the task.

A vertical gate behaves the same way. Take minX=maxX=5, minY=1, maxY=3, with the block at row 2. The pieces sit at rows 1 and 3, both at distance 1, so they open interval frames apart, and the final sweep clears row 2.

I accept some overlap with Dispose. Dispose already calls ReleaseModel on every hedge model, even after STATE_SETUP_BREAK has released them all. Releasing twice is therefore the existing pattern and is probably harmless. The staggered path does the same: each piece is released once as it opens, then once more in Dispose. If the stage is torn down mid-break, Dispose still releases every model and the collision, just as today.

One visible difference remains. The block's column collision stays registered until the task dies, so during a staggered break the kiwi is still pushed back at the block's cell even though its model is gone. That matches the chip at the block's own cell, which is also cleared only at the end. I do not release the collision early, because Dispose releases mCharaColliID unconditionally, and releasing it twice is a risk I cannot judge from here. With short intervals the window is small.

The pause interacts with this too. STATE_WAIT calls CKiwiGame.UnlockPause(0.4f). The immediate path already relies on Exec running on the next frame, so Exec probably keeps running through that pause, and the countdown in STATE_BREAK will advance during it. That still has to be checked in a stage. If Exec is frozen during the pause, the first piece opens after the pause ends, which is also acceptable.

Bounds need care. mBreakOrder, mHedgeChipX and mHedgeChipY are sized to mMdlNum after the existing null check. Init returns early for counts of zero or 256 and above, so the arrays always exist whenever Exec can reach the break states. STATE_BREAK guards against mBreakIdx reaching mMdlNum before it indexes the order array. The existing assumption that the block's cell lies inside the range is not touched.

A test should pin down several cases. A block with no interval set must still release everything and kill the task on the frame after the hit. With interval N, pieces must open N frames apart in nondecreasing distance from the block. The first piece must open on the first STATE_BREAK frame. After the kill, every chip in the rectangle, the block's own cell included, must be empty. Calling the setter after the key hit must leave the current mode in place. Finally, a test should cover a vertical gate.

@@ -2,8 +2,11 @@
  * Implements a locked gate of fence pieces on the map chip grid. Init gets a cell range from the
  * hedge creator, builds one fence model for each cell in the range except the block's own cell,
  * and registers a fixed column collision at the block. Exec waits until a kiwi holding the key
- * touches that collision. On the next frame it releases every model, clears each map chip in the
- * range and kills the task. Dispose releases the models and the collision.
+ * touches that collision. On the next frame it releases the block model. By default it then also
+ * releases every fence model, clears each map chip in the range and kills the task at once. When a
+ * break interval has been set, the fence pieces open one at a time, nearest to the block first,
+ * with that many frames between them, and the task dies after the last one. Dispose releases the
+ * models and the collision.
  */
 using UnityEngine;
 
@@ -50,6 +53,17 @@
 	private int mCount;
 
 	private int mState;
+
+	// Map cell of each fence piece, in the same order as mModelHedge.
+	private int[] mHedgeChipX;
+
+	private int[] mHedgeChipY;
+
+	// Piece indices sorted by distance from the block's own cell.
+	private int[] mBreakOrder;
+
+	// Frames between two pieces opening. Zero opens the whole gate at once.
+	private int mBreakInterval;
 
 	private enum eState
 	{
@@ -71,6 +85,19 @@
 		CalcMatrix(false);
 		mState = STATE_WAIT;
 		mCount = 0;
+		mBreakInterval = 0;
+	}
+
+	// Sets how many frames pass between two fence pieces opening after the key is used. Zero, the
+	// default, opens the whole gate on the frame after the key hit. Has no effect once the key has
+	// been used.
+	public void SetBreakInterval(int frames)
+	{
+		if (mState != STATE_WAIT)
+		{
+			return;
+		}
+		mBreakInterval = (0 < frames) ? frames : 0;
 	}
 
 	~CObjectKeyBlock()
@@ -129,6 +156,9 @@
 		{
 			mModelHedge[i] = new CObjectModelEx();
 		}
+		mHedgeChipX = new int[mMdlNum];
+		mHedgeChipY = new int[mMdlNum];
+		mBreakOrder = new int[mMdlNum];
 		int piece = 0;
 		for (int j = minY; j <= maxY; j++)
 		{
@@ -145,6 +175,8 @@
 						rotZ = 90f;
 					}
 					mModelHedge[piece].SetMatrix(vec, new Vector3(mRotation.x, mRotation.y, mRotation.z + rotZ), mScale);
+					mHedgeChipX[piece] = k;
+					mHedgeChipY[piece] = j;
 					piece++;
 				}
 			}
@@ -160,6 +192,14 @@
 		mY1 = minY;
 		mX2 = maxX;
 		mY2 = maxY;
+		// A staggered break opens the pieces nearest to the block first.
+		int[] dist = new int[mMdlNum];
+		for (int i = 0; i < mMdlNum; i++)
+		{
+			mBreakOrder[i] = i;
+			dist[i] = Mathf.Abs(mHedgeChipX[i] - mX) + Mathf.Abs(mHedgeChipY[i] - mY);
+		}
+		System.Array.Sort(dist, mBreakOrder);
 	}
 
 	public override void Exec()
@@ -185,33 +225,78 @@
 		}
 		case STATE_SETUP_BREAK:
 		{
-			// This runs one Exec after the key hit. It removes the models and then clears every
-			// chip in the stored rectangle.
-			for (int i = 0; i < mMdlNum; i++)
-			{
-				mModelHedge[i].ReleaseModel();
-			}
+			// This runs one Exec after the key hit. Without a break interval it removes the models,
+			// clears every chip in the stored rectangle and ends the task at once.
+			if (mBreakInterval <= 0)
+			{
+				for (int i = 0; i < mMdlNum; i++)
+				{
+					mModelHedge[i].ReleaseModel();
+				}
+				mModel.ReleaseModel();
+				ClearHedgeChips();
+				CSoundManage.Play(E_SOUND_CATEGORY_PLAYER, SND_PC_BREAKROCK);
+				Kill();
+				mState = STATE_BREAK;
+				break;
+			}
+			// With an interval only the block itself goes now. The fence pieces follow in
+			// STATE_BREAK, the first one on the next Exec.
 			mModel.ReleaseModel();
-			for (int j = mY1; j <= mY2; j++)
-			{
-				for (int k = mX1; k <= mX2; k++)
-				{
-					CMap map = CKiwiGame.GetMap(mPlayerID);
-					if (map != null)
-					{
-						map.SetMapChipNone(k, j);
-					}
-				}
-			}
-			CSoundManage.Play(E_SOUND_CATEGORY_PLAYER, SND_PC_BREAKROCK);
-			Kill();
+			mBreakIdx = 0;
+			mBreakCount = 0;
 			mState = STATE_BREAK;
 			break;
 		}
 		case STATE_BREAK:
+		{
 			mCount--;
+			// Only a staggered break still has pieces left here. The immediate break has already
+			// killed the task.
+			if (mBreakInterval <= 0 || mBreakIdx >= mMdlNum)
+			{
+				break;
+			}
+			if (0 < mBreakCount)
+			{
+				mBreakCount--;
+				break;
+			}
+			int piece = mBreakOrder[mBreakIdx];
+			mModelHedge[piece].ReleaseModel();
+			CMap map = CKiwiGame.GetMap(mPlayerID);
+			if (map != null)
+			{
+				map.SetMapChipNone(mHedgeChipX[piece], mHedgeChipY[piece]);
+			}
+			CSoundManage.Play(E_SOUND_CATEGORY_PLAYER, SND_PC_BREAKROCK);
+			mBreakIdx++;
+			mBreakCount = mBreakInterval - 1;
+			// After the last piece the block's own cell and any leftover chip are cleared too.
+			if (mBreakIdx >= mMdlNum)
+			{
+				ClearHedgeChips();
+				Kill();
+			}
 			break;
 		}
+		}
+	}
+
+	private void ClearHedgeChips()
+	{
+		CMap map = CKiwiGame.GetMap(mPlayerID);
+		if (map == null)
+		{
+			return;
+		}
+		for (int j = mY1; j <= mY2; j++)
+		{
+			for (int k = mX1; k <= mX2; k++)
+			{
+				map.SetMapChipNone(k, j);
+			}
+		}
 	}
 
 	public override void Disp()
